When a single update covers more time than a creature has left to live, the result makes no sense. The whole elapsed time is added to its age, and both pools keep draining after death, so a long step can leave fluids and flesh far below their limits or even negative. A creature that outlives its supplies partway through an update should stop at that moment: its age should be the time it really lived, and its amounts should be what it had when it died. Updates the creature survives should give the same results as today.

The present update adds timeInSeconds to myLifeSeconds before it knows whether the creature survives the step. It then drains the fluids for the full step and compares them with their limit, and does the same for the flesh. The comparisons only set myAlive to false; nothing takes back the time or the loss that came after the limit was crossed. With short frame-sized steps the error is tiny, but with a long step it grows with the length of the step.

Take fluids of 50 with a limit of 40 and a rate of 2/86400, and flesh of 50 with a limit of 40 and a rate of 1/86400. Scaled by the flesh, that is a loss of 100 fluids and 50 flesh a day. One update of 864000 seconds, ten days, takes 1000 from the fluids and 500 from the flesh. The creature is marked dead, which is right, but it holds -950 fluids and -450 flesh, and its age reads ten days although it ran out of fluids on the first.

The moment of death can be worked out exactly within a step, because the loss during one step is linear. Both rates are scaled by the flesh amount at the start of the step: the fluids drain first without touching the flesh, and the flesh loss is computed from its amount before its own drain. So the time a pool has left is its distance to the limit divided by its loss per second, and the creature's time left is the smaller of the two.

In the example the fluids have 10 to spare at 100 a day, which is 8640 seconds, and the flesh has 10 to spare at 50 a day, which is 17280 seconds. The creature therefore dies at 8640 seconds. With the new lines the age reads 8640, the fluids stand at 40 and the flesh at 45, give or take rounding. The flesh stays above its limit, which also makes it plain afterwards that thirst was the cause.

A simpler fix would be to raise each pool back to its limit once it falls below. That hides the negative numbers but leaves the age wrong, and here it would put the flesh at 40 when the creature still had 45 at the time it died. Chopping a long step into many short ones is another way, but it would change the results for creatures that survive, since the flesh, and with it both rates, would be read again at every slice. It would also still overshoot by up to one slice. Solving for the crossing keeps the existing arithmetic for every step that is survived.

The calculation belongs in Substance, next to its own update, since it needs only the amount, the limit and the loss per second. I call it secondsToLimit. It gives 0 for a pool at or below its limit, and positive infinity for a pool that is not draining, so there is no division by zero and a pool that is standing still never decides the death. Creature then chooses the earlier of the two times and passes the same shortened time to the age and to both pools.

The boundary needs care. Today a pool exactly at its limit is still alive, because the test is a strict less-than. I keep that by shortening the step only when the time left is strictly smaller than timeInSeconds. A creature sitting exactly at a limit survives an update of zero seconds and dies at the start of the next positive one, without ageing further. A pool already below its limit has to be fatal even for a step of zero, as it is now, so the direct comparison of Amount with Limit stays beside the new one.

For a survived step nothing moves. An update of 3600 seconds on the example creature takes about 4.17 fluids and 2.08 flesh and adds 3600 to the age, both before and after. A negative step, odd as it is, also still passes through unchanged while both pools are at or above their limits. What I do not try to fix is that one long step and many short ones differ slightly because the flesh shrinks in between; that approximation is already there.

Callers can notice one thing even with short steps: a dead creature's fatal pool now rests at its limit rather than a little under it. Code that detects death by checking for an amount below the limit, instead of asking IsAlive, would need a look, though that is probably rare. The header comment says the full elapsed time is always counted, so it has to change too, and AgeInSeconds and Limit deserve a short description of the new meaning and the boundary.

A test should pin down the ten-day example with a tolerance for age and both amounts, a mirrored case where the flesh runs out first, and a further update after death that changes nothing. It should also check that a survived step gives the plain linear loss, and that a step ending exactly on a limit leaves the creature alive, with values chosen so that rounding does not blur the comparison.

@@ -2,9 +2,12 @@
  * Models a creature's survival as two Substance pools, fluids and flesh, which drain over time and
  * are refilled by drinking and eating. Each update adds the elapsed time to the age and drains
  * both pools at rates scaled by the current flesh amount. The creature is marked dead once either
- * pool falls below its limit, and a dead creature no longer updates. Both addFlesh and addFluids
- * must have been called before update or any amount property is used, since these read both pools.
+ * pool would fall below its limit, and a dead creature no longer updates. An update that outlasts
+ * the creature counts only up to the moment of death, so the age and both amounts stop there. Both
+ * addFlesh and addFluids must have been called before update or any amount property is used, since
+ * these read both pools.
  */
+using System;
 using EditorFactories;
 
 namespace ni.ai.creature
@@ -39,6 +42,10 @@
             get { return myAlive; }
         }
 
+        /// <summary>
+        /// Time lived so far. For a dead creature this is the age at the moment of death, even if
+        /// the last update covered more time than that.
+        /// </summary>
         public double AgeInSeconds
         {
             get { return myLifeSeconds; }
@@ -78,21 +85,24 @@
         {
             if(!myAlive) return;
 
-            myLifeSeconds += timeInSeconds;
-
-            // fluids
-            myFluids.update(timeInSeconds, myFlesh.Amount * myFluids.RateInSeconds);
-            if(myFluids.Amount < myFluids.Limit)
-            {
+            // both rates follow the flesh at the start of the step
+            double fluidsRate = myFlesh.Amount * myFluids.RateInSeconds;
+            double fleshRate = myFlesh.Amount * myFlesh.RateInSeconds;
+
+            // the pool that reaches its limit first decides how long the creature can live
+            double secondsLeft = Math.Min(myFluids.secondsToLimit(fluidsRate), myFlesh.secondsToLimit(fleshRate));
+            bool belowLimit = myFluids.Amount < myFluids.Limit || myFlesh.Amount < myFlesh.Limit;
+
+            double livedSeconds = timeInSeconds;
+            if(belowLimit || secondsLeft < timeInSeconds)
+            {
+                livedSeconds = secondsLeft;
                 myAlive = false;
             }
 
-            // flesh
-            myFlesh.update(timeInSeconds, myFlesh.Amount * myFlesh.RateInSeconds);
-            if(myFlesh.Amount < myFlesh.Limit)
-            {
-                myAlive = false;
-            }
+            myLifeSeconds += livedSeconds;
+            myFluids.update(livedSeconds, fluidsRate);
+            myFlesh.update(livedSeconds, fleshRate);
         }
 
         public void drink(double amount)
@@ -164,6 +174,9 @@
             get { return myNormal; }
         }
 
+        /// <summary>
+        /// Lowest amount that can be survived. Standing exactly at the limit is not yet fatal.
+        /// </summary>
         public double Limit
         {
             get { return myLimit; }
@@ -183,6 +196,24 @@
             get { return (myNormal - myAmount) / myNormal; }
         }
 
+        /// <summary>
+        /// Seconds until the amount reaches the limit when rateInSeconds is lost each second.
+        /// Example: amount 50, limit 40 and a loss of 2 per second give 5. An amount at or below
+        /// the limit gives 0, and a pool that is not draining gives positive infinity.
+        /// </summary>
+        public double secondsToLimit(double rateInSeconds)
+        {
+            if(myAmount <= myLimit)
+            {
+                return 0.0;
+            }
+            if(rateInSeconds <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return (myAmount - myLimit) / rateInSeconds;
+        }
+
         public void update(double timeInSeconds, double rateInSeconds)
         {
             myAmount -= timeInSeconds * rateInSeconds;
